Every transform pops up host messages for the start and end of each document and for every warning, even when nothing went wrong. In batch runs this floods the user with dialogs they must dismiss one by one. Host code needs an option it can call, `SetQuiet` on the managed layer, that silences this routine chatter. Stylesheet messages, errors and fatal errors must still be shown. The default must stay as it is today, so existing callers see no difference unless they turn the option on.

Every callback that reaches the handler and is meant for the user goes through ShowInHost. That method turns the text into a host string, calls Module1.ShowMessage and frees the string. StartDocument and EndDocument always do this, and so do Message, Warning, Error and FatalError. Nothing can decide which of these reach the user. A transform that touches several documents, or a stylesheet that raises many warnings, therefore makes one host message for each event. Nothing in the lines shows a way to turn that down.

Not all of these events matter equally. Document start and end notices are progress information. Warnings are advisory. Message carries output the stylesheet author chose to emit. Errors and fatal errors explain a failed transform. A quiet mode should drop the first two kinds and keep the last three. So the flag goes into StartDocument, EndDocument and Warning only, and ShowInHost stays a plain sink that knows nothing about severity.

The handler is a singleton, and the XSLTManagedLayer constructor registers it with the Java layer. A field on FMXSLTJavaHandlerImpl is therefore seen by every callback of every later transform. I add a private m_quiet field, default false, and a public Quiet property on the handler. Each of the three methods returns early when the flag is set. Host code only talks to XSLTManagedLayer, so the layer gets a SetQuiet method that sets the property on the handler singleton, plus an IsQuiet method so the host can read the setting back. Both marshal the bool as U1, the same way the file already marshals bool parameters and return values. Calling SetQuiet goes through XSLTManagedLayer.GetInstance on the host side. That means the handler is already registered by the time the flag is set.

I considered adding a parameter to TransformXMLFile instead. That changes a signature that host code and tests already call with four arguments, so it is ruled out. Filtering inside ShowInHost would mean working out the kind from the formatted text, for example by looking for the "Warning" prefix that Located builds. That is fragile, and it mixes display with policy. Checking the flag in the handler methods that know what the event is keeps each decision next to the event.

Here is one example. StartDocument is called with "C:/in.xml". Today the host shows "Start of document: C:/in.xml". With the default setting it still does. After SetQuiet(true) nothing is shown. Warning("deprecated", null, "a.xsl", 3, 7) today shows "Warning: deprecated (a.xsl, line 3, column 7)". In quiet mode it shows nothing. Error called with the same arguments still shows "Error: deprecated (a.xsl, line 3, column 7)" either way, and so does FatalError with its own prefix.

Because the setting lives on a singleton, it stays in effect across transforms until it is turned off again. The new doc comments say so, so host code knows to reset it. TransformXMLFile, SetTransformer and SetClassPath keep their behaviour and results. The finally call in TransformXMLFile is untouched. ResolveEntity does not show anything, so quiet mode has no effect on entity resolution. The Dispose comment stays true, because a bool field holds no resource.

Callbacks probably arrive on the thread that runs the transform. The host would normally set the flag before calling TransformXMLFile, so a plain field is enough and I need no locking.

A test should call SetQuiet(true) and check that IsQuiet returns true. It should then run a transform that yields document events and a warning, and confirm that no start, end or warning text reaches the host. A second run with an invalid stylesheet should confirm that error text is still shown in quiet mode. Finally, SetQuiet(false) should bring back the start-of-document notice. That pins down both the restored default and the fact that the setting persists between transforms.

@@ -18,6 +18,19 @@
 		}
 
 		private static FMXSLTJavaHandlerImpl m_fmXSLTJavaHandlerImpl = null;
+
+		private bool m_quiet = false;
+
+		/// <summary>
+		/// When true, document start and end notices and warnings are not shown in the host.
+		/// Messages, errors and fatal errors are shown either way. The setting stays in effect
+		/// for every later transform until it is changed.
+		/// </summary>
+		public bool Quiet
+		{
+			get { return m_quiet; }
+			set { m_quiet = value; }
+		}
 
 		public static FMXSLTJavaHandlerImpl GetInstance()
 		{
@@ -74,11 +87,19 @@
 
 		public virtual void StartDocument(string filePath)
 		{
+			if ( m_quiet )
+			{
+				return;
+			}
 			ShowInHost( "Start of document: " + filePath );
 		}
 
 		public virtual void EndDocument()
 		{
+			if ( m_quiet )
+			{
+				return;
+			}
 			ShowInHost( "End of document" );
 		}
 
@@ -94,6 +115,10 @@
 
 		public virtual void Warning(string message, string publicId, string systemId, int lineNumber, int columnNumber)
 		{
+			if ( m_quiet )
+			{
+				return;
+			}
 			ShowInHost( Located( "Warning", message, publicId, systemId, lineNumber, columnNumber ) );
 		}
 
@@ -174,6 +199,22 @@
 			FMXSLTJavaLayer.GetInstance().SetClassPath(Module1.FmStringToManagedString(classPath));
 		}
 
+		/// <summary>
+		/// Turns quiet mode on or off. In quiet mode, document start and end notices and
+		/// warnings are not shown in the host; messages, errors and fatal errors still are.
+		/// The setting applies to every later transform until it is changed again.
+		/// </summary>
+		public void SetQuiet([MarshalAs(UnmanagedType.U1)] bool quiet)
+		{
+			FMXSLTJavaHandlerImpl.GetInstance().Quiet = quiet;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsQuiet()
+		{
+			return FMXSLTJavaHandlerImpl.GetInstance().Quiet;
+		}
+
 		public static XSLTManagedLayer GetInstance()
 		{
 			if ( m_xsltManagedLayer == null )
